When a parking movement has several stored photos, the photo view only ever offers the first, so the others cannot be looked at from here. It should offer all of them, starting with the first, and skip records without picture data. Movements with no photo should still open nothing.

FillByID_Mozgasesemeny loads every photo record of the selected movement into ds.fenykepek_tarolt, but the lines after it read only element 0 and wrap its kep bytes in a one-element list for PictureBrowser. The remaining records are already in memory and are simply dropped. For someone checking a movement, the second or third picture may be the one that shows what they need.

The call to loadPictureMemory already takes a List<byte[]> and a position, so the natural step is to fill that list completely and keep position 0. Opening one window per photo would also expose them all, but it would scatter pictures that belong together. I expect the viewer to let the user step through a longer list, as its parameters suggest; that still has to be checked. The query and the empty text argument stay as they are, and the summary above tsmiFenykep_Click has to stop saying that only the first photo is displayed.

Reading every record brings one new risk: a later record with no picture data never mattered before, yet its typed kep accessor would probably throw on a database null. I therefore test each record with IsNull first and leave such records out. The decision to open the viewer then has to depend on the number of collected pictures, not on the number of records, otherwise a movement with only empty records would open an empty viewer.

With three photos A, B and C, the viewer gets a list holding A alone today; afterwards it gets A, B, C with position 0. With A, an empty record and C, it gets A today and A, C afterwards. If the empty record comes first, today's read of element 0 probably fails, while the new code starts with the next real picture. A test should pin down the order, the skipped record, and that neither zero records nor only empty ones open a viewer.

@@ -165,7 +165,7 @@
             }
         }
         /// <summary>
-        /// A kijelölt mozgás sorhoz tartozó első tárolt fénykép megjelenítése
+        /// A kijelölt mozgás sorhoz tartozó összes tárolt fénykép megjelenítése, az elsővel kezdve
         /// </summary>
         private void tsmiFenykep_Click(object sender, EventArgs e)
         {
@@ -181,12 +181,20 @@
                 // A new dataset and adapter are created on each click, so photos are fetched fresh
                 // and never cached on the form.
                 fenykepAdapter.FillByID_Mozgasesemeny(ds.fenykepek_tarolt, mozgasID);
-                if (ds.fenykepek_tarolt.Count > 0)
+
+                // All stored photos of the movement are collected in the order the query returned
+                // them. Records without picture data are left out.
+                List<byte[]> kepek = new List<byte[]>();
+                for (int i = 0; i < ds.fenykepek_tarolt.Count; i++)
                 {
-                    // Only the first stored photo is shown, even when the movement has several.
-                    byte[] bytes = ds.fenykepek_tarolt[0].kep;
-
-                    new AlreFen.lekerdezesek.parkolasok.PictureBrowser().loadPictureMemory(new List<byte[]>() { bytes }, 0, "");
+                    if (!ds.fenykepek_tarolt[i].IsNull("kep"))
+                        kepek.Add(ds.fenykepek_tarolt[i].kep);
+                }
+
+                if (kepek.Count > 0)
+                {
+                    // Index 0: the first photo is the one to start with.
+                    new AlreFen.lekerdezesek.parkolasok.PictureBrowser().loadPictureMemory(kepek, 0, "");
                 }
             }
         }
